The tests that seed PlayerPrefs never clean up after themselves. P1 leaves the point total at 19. Y1 leaves Trophy_2 saved as "get". B1 leaves toolpos, cursorpos and tool_top behind, and tool_top is only set halfway through the test.

As a result, a stale Trophy_2 lets Y1's save check pass even if TrophyGet stops saving. A tool_top of 50 from one run can move toolbars in the next B1 run and in later stage scenes.

Each of these tests should start from a clean state for the keys it depends on and leave none of them behind, even when an assertion fails.

Three tests in this class write PlayerPrefs: P1, Y1 and B1. P1 calls SetInt("Point", 5), and its point events bring the total to 19. Y1 triggers TrophyGet 2, which saves "get" under Trophy_2. B1 sets toolpos to 10 and cursorpos to 20 before building the toolbar manager. Halfway through it also sets tool_top to 50 before calling Stage(1, ...). None of these keys is ever removed.

Y1 also shows that a saved value outlives the Host that wrote it. The second With<UI_Trophy>() reads Trophy_2 back and fills trophy 2's title from it. So these values persist for the whole process. Whatever one test leaves behind is what the next test finds. That includes a second run of the same test and probably any other test that builds a stage through Stage.

The concrete failures follow from the values. After P1, "Point" is 19. A later test that builds a PointManager without setting Point starts from 19 instead of an unsaved total. After Y1, Trophy_2 is already "get" on the next run. Assert.Equal("get", PlayerPrefs.GetString("Trophy_2")) would then pass even if TrophyGet no longer saved anything, so that check proves nothing on a repeat run. Y1's last assertion needs trophy 1's title to be empty. That quietly assumes nothing has ever saved Trophy_1.

B1 is the worst case. Its top-bar check expects anchors of -50 and -178 because it sets tool_top to 50 just before that stage. Because 50 is never removed, every later scene that reads tool_top sees it. That probably includes the first half of the next B1 run, where TopToolbar's position is expected to be 1136 with no tool_top seeded.

I see two ways to clean up. One is to reset each key to a fixed value such as 0. The other is to delete it. Resetting is wrong here. The components likely treat a missing key differently from a stored zero, and I don't want to guess defaults. Deleting the key returns it to "never saved", which is the state an untouched install starts in.

I also reject PlayerPrefs.DeleteAll. It is broader than this class needs and could wipe keys that other tests seed for their own runs. Each test should remove only the keys it writes or reads.

To do this I add one small static helper, Forget, next to Keys. It takes the keys as params and calls PlayerPrefs.DeleteKey on each. Each test then removes its keys in a finally block around its body, so an assertion failure partway through still cleans up. Before this, a failed assertion in B1 before the tool_top line left toolpos and cursorpos behind. A failure after that line left tool_top too.

The body has to sit inside try for the finally to protect it. That means the asserting lines of P1, Y1 and B1 gain one level of indentation. Their assertions, waits and values stay as they are.

Some keys also need clearing at the start, not just the end. In Y1, Trophy_1 and Trophy_2 are forgotten before the first With. The "get" read after TrophyGet 2 can then only come from that call, and trophy 1's empty title no longer depends on history. The second With inside Y1 still sees Trophy_2, because the clearing happens only at the very start and in the finally, not between the two Hosts. So the test's check that the trophy survives a reload is kept.

In B1, tool_top is forgotten before the first part, so the 1136 position is measured without a leftover 50. toolpos and cursorpos need no clearing at the start, because the test sets them right away. The finally removes all three.

P1 sets Point itself before doing anything, so it only needs the finally. That removes the 19 it ends at.

The other tests (K1, H1, F1 and X1) do not touch PlayerPrefs, so they stay as they are. Keys and Display also keep their signatures. RuleTests drives calculator cases through Keys(h, keys) and Display(c), and both return exactly what they return today.

The header comment says several tests seed PlayerPrefs because components read those values at start. I extend that sentence to say the tests also remove the values when they finish. That way the next reader knows they are responsible for cleanup when adding a test that writes a pref.

To check the fix, I can run B1 twice in a row. Today the second run starts with tool_top at 50. With the fix it starts with no tool_top, and both runs see the same first-half state. The same applies to Y1: on a second run, Trophy_2 is empty until TrophyGet 2 writes it.

@@ -3,7 +3,8 @@
  * in isolation: calculator input, point spending, trophies, the hint view, toolbar offsets,
  * fading, the game-over frame and render queues. Display and Keys are internal so RuleTests can
  * reuse them for its calculator error cases. Several tests seed PlayerPrefs before building a
- * Host, because the components read those values when they start.
+ * Host, because the components read those values when they start, and remove them again when
+ * they finish so that no saved value carries over into another test.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,13 @@
 	{
 		foreach (string k in keys.Split(' ')) h.Run("press Calculator.CalculatorInput " + k);
 		return h;
+	}
+
+	/// <summary>Deletes the given PlayerPrefs keys, so a test neither inherits nor leaves behind a
+	/// saved value for them.</summary>
+	static void Forget(params string[] keys)
+	{
+		foreach (string k in keys) PlayerPrefs.DeleteKey(k);
 	}
 
 	[Fact]
@@ -66,26 +74,44 @@
 		// Starts with 5 points. Two Hint02 presses leave 4, two Answer presses leave 2, and the
 		// video events plus Change -3 end at 19.
 		PlayerPrefs.SetInt("Point", 5);
-		Host h = new Host("Stage03").Run("add PointManager", "wait 0.1", "press PointManager.Hint02_Point", "press PointManager.Hint02_Point");
-		Assert.Equal(4, PlayerPrefs.GetInt("Point"));
-		h.Run("press PointManager.Answer_Point", "press PointManager.Answer_Point");
-		Assert.Equal(2, PlayerPrefs.GetInt("Point"));
-		h.Run("video finished", "video skipped", "press PointManager.Change -3");
-		Assert.Equal(19, PlayerPrefs.GetInt("Point"));
+		try
+		{
+			Host h = new Host("Stage03").Run("add PointManager", "wait 0.1", "press PointManager.Hint02_Point", "press PointManager.Hint02_Point");
+			Assert.Equal(4, PlayerPrefs.GetInt("Point"));
+			h.Run("press PointManager.Answer_Point", "press PointManager.Answer_Point");
+			Assert.Equal(2, PlayerPrefs.GetInt("Point"));
+			h.Run("video finished", "video skipped", "press PointManager.Change -3");
+			Assert.Equal(19, PlayerPrefs.GetInt("Point"));
+		}
+		finally
+		{
+			// Removes the saved total so later tests do not start from it.
+			Forget("Point");
+		}
 	}
 
 	[Fact]
 	public void Y1()
 	{
-		var (h, t) = With<UI_Trophy>();
-		// TrophyGet 2 fills trophy 2's title and saves "get" under Trophy_2.
-		h.Run("press UI_Trophy.TrophyGet 2");
-		Assert.Equal("title", t.trophy[2].transform.Find("Trophy_Title").GetComponent<UILabel>().text);
-		Assert.Equal("get", PlayerPrefs.GetString("Trophy_2"));
-		(h, t) = With<UI_Trophy>();
-		h.Run("wait 0.1");
-		Assert.Equal("title", t.trophy[2].transform.Find("Trophy_Title").GetComponent<UILabel>().text);
-		Assert.Equal("", t.trophy[1].transform.Find("Trophy_Title").GetComponent<UILabel>().text);
+		// Clears both trophies first, so the saved "get" below can only come from TrophyGet and
+		// trophy 1 is not filled by a save left behind earlier.
+		Forget("Trophy_1", "Trophy_2");
+		try
+		{
+			var (h, t) = With<UI_Trophy>();
+			// TrophyGet 2 fills trophy 2's title and saves "get" under Trophy_2.
+			h.Run("press UI_Trophy.TrophyGet 2");
+			Assert.Equal("title", t.trophy[2].transform.Find("Trophy_Title").GetComponent<UILabel>().text);
+			Assert.Equal("get", PlayerPrefs.GetString("Trophy_2"));
+			(h, t) = With<UI_Trophy>();
+			h.Run("wait 0.1");
+			Assert.Equal("title", t.trophy[2].transform.Find("Trophy_Title").GetComponent<UILabel>().text);
+			Assert.Equal("", t.trophy[1].transform.Find("Trophy_Title").GetComponent<UILabel>().text);
+		}
+		finally
+		{
+			Forget("Trophy_1", "Trophy_2");
+		}
 	}
 
 	[Fact]
@@ -125,24 +151,34 @@
 	[Fact]
 	public void B1()
 	{
+		// A tool_top left by an earlier run would move the top bar, so it is cleared first. All
+		// three keys are removed at the end so later scenes start without them.
+		Forget("tool_top");
 		PlayerPrefs.SetInt("toolpos", 10);
 		PlayerPrefs.SetInt("cursorpos", 20);
-		var (h, _) = With<UiToolBarManager>();
-		// Gives the footer banner a height of 0.8. Each anchor's pixel offset is its saved
-		// position plus that height, so 10 becomes 10.8 and 20 becomes 20.8.
-		GameObject.Find("FooterBannerBase").GetComponent<Renderer>().bounds = new Bounds { min = new Vector3(0, -4f), max = new Vector3(0, -3.2f) };
-		h.Run("wait 0.1");
-		Assert.Equal(10.8f, GameObject.Find("BottomToolbarAnchor").GetComponent<UIAnchor>().pixelOffset.y, 3);
-		Assert.Equal(20.8f, GameObject.Find("BottomCursorbarAnchor").GetComponent<UIAnchor>().pixelOffset.y, 3);
-		Assert.Equal(1136, GameObject.Find("TopToolbar").transform.position.y);
-
-		// A tool_top of 50 puts the top bar's anchors at -50 and -178, keeping a 128 gap. The
-		// bottom bar's anchors stay at 400 and 100.
-		PlayerPrefs.SetInt("tool_top", 50);
-		h = Stage(1, "wait 0.1");
-		UI_Toolbar tool = Gm(h).ui.tool;
-		Assert.Equal(new[] { -50, -178, 400, 100 }, new[] { tool.top.obj.GetComponent<UI2DSprite>().topAnchor.absolute, tool.top.obj.GetComponent<UI2DSprite>().bottomAnchor.absolute,
-			tool.bottom.obj.GetComponent<UI2DSprite>().topAnchor.absolute, tool.bottom.obj.GetComponent<UI2DSprite>().bottomAnchor.absolute });
+		try
+		{
+			var (h, _) = With<UiToolBarManager>();
+			// Gives the footer banner a height of 0.8. Each anchor's pixel offset is its saved
+			// position plus that height, so 10 becomes 10.8 and 20 becomes 20.8.
+			GameObject.Find("FooterBannerBase").GetComponent<Renderer>().bounds = new Bounds { min = new Vector3(0, -4f), max = new Vector3(0, -3.2f) };
+			h.Run("wait 0.1");
+			Assert.Equal(10.8f, GameObject.Find("BottomToolbarAnchor").GetComponent<UIAnchor>().pixelOffset.y, 3);
+			Assert.Equal(20.8f, GameObject.Find("BottomCursorbarAnchor").GetComponent<UIAnchor>().pixelOffset.y, 3);
+			Assert.Equal(1136, GameObject.Find("TopToolbar").transform.position.y);
+
+			// A tool_top of 50 puts the top bar's anchors at -50 and -178, keeping a 128 gap. The
+			// bottom bar's anchors stay at 400 and 100.
+			PlayerPrefs.SetInt("tool_top", 50);
+			h = Stage(1, "wait 0.1");
+			UI_Toolbar tool = Gm(h).ui.tool;
+			Assert.Equal(new[] { -50, -178, 400, 100 }, new[] { tool.top.obj.GetComponent<UI2DSprite>().topAnchor.absolute, tool.top.obj.GetComponent<UI2DSprite>().bottomAnchor.absolute,
+				tool.bottom.obj.GetComponent<UI2DSprite>().topAnchor.absolute, tool.bottom.obj.GetComponent<UI2DSprite>().bottomAnchor.absolute });
+		}
+		finally
+		{
+			Forget("toolpos", "cursorpos", "tool_top");
+		}
 	}
 
 	[Fact]
